Paging through the channel list misbehaves when the player is quick or a page is short. Several presses before the list arrives push the current page past the last page or below the first, and each press sends another request. A page with fewer channels than the one before keeps the old entries below the new ones.

Make one press mean one page turn: always within the valid range, with both page buttons off until the channel data arrives, and usable again after a few seconds if nothing comes. Each button should be on only when a page exists in its direction. Unused entries should disappear on redraw.

The paging handlers trust the buttons completely. OnNextPage applies a prefix increment to channelinfo.curPage and sends the result through RequestWorldChannelList, and OnPrePage does the same with a decrement. Neither compares the page with maxPage or with 1. The only limit is whether the button is enabled, and that is worked out in FreshFrame, which Update calls when the manager flags new data. Between a press and that redraw the buttons still describe the page the player came from.

Take curPage 2 of maxPage 3, where both buttons are enabled. Two quick presses on Next under the present lines make curPage 3 and then 4, and requests go out for page 3 and page 4. If a redraw then happens with 4 of 3, the button chain matches none of its first three branches, because 4 is neither 1 nor equal to 3, so the last branch enables both buttons and Next can run further away. The same happens downwards: from page 2, two presses on Pre give 1 and then 0.

The second fault is in the cell loop. FreshFrame fills and activates the cells whose index is below channelList.Count and does nothing to the others. With eight cells, a full page of eight followed by a last page of three leaves cells 3 to 7 active with the channels of the earlier page. The player would see eight entries, five of which do not belong to the page. HideChannelItem can deactivate all cells, and the owner of the panel probably calls it at some point, but the redraw itself should not depend on that.

For the cells the remedy is an else branch that deactivates everything from the channel count onwards. I prefer it to calling HideChannelItem at the top of FreshFrame, because that would switch every used cell off and on again at each redraw. With the else branch, the three used cells in my example are simply set again, and the five others go inactive. An empty list hides them all, and a later full page brings them back through the existing SetActive(true).

For the paging, a bounds check alone would stop page 4 of 3, but it would still let the player fire a request for every page on the way before any of them has been drawn. Since the panel shows one page at a time, I want one outstanding page turn at most. So the panel remembers that it is waiting, both buttons are disabled for that time, and the handlers return early while the wait lasts. The bounds check stays in the handlers as well, since the shared data could change between a redraw and a press.

With that, the first Next press at 2 of 3 starts the wait, moves curPage to 3 and requests page 3. The second press finds the wait running and returns, so curPage stays 3 and nothing more is sent. When the data is flagged, FreshFrame ends the wait and sets the buttons for 3 of 3: Pre enabled, Next disabled. From page 1, a press on Pre returns at once even if the button were somehow still enabled.

A lock that only an answer can release is dangerous, because a lost answer would leave paging dead. Update therefore also checks a deadline, five seconds after the press, and gives the buttons back when it passes. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it. It also keeps counting if the panel is deactivated meanwhile: Update does not run then, but the first Update after it is shown again either redraws from flagged data or finds the deadline passed, or keeps waiting for what is left of it. No separate enable or disable hook is needed.

I considered stepping curPage back when the deadline passes. That is tempting, since the cells still show the old page, but a late answer would then draw the new page while the counter names the old one, unless the manager writes the page itself, which I would have to check. The present handlers already leave the counter advanced when no answer comes, so I keep that. The deadline only restores the buttons, based on the shared page as it stands.

The wait begins before the request is sent. If the manager answers from something it already holds and a redraw happens during that call, FreshFrame ends the wait properly; in the other order the lock would be set after the answer and last until the deadline. The flag may also be raised by some other change to the channel data, which would release the buttons early. That is acceptable, because the range check still holds and the worst case is one extra request for a valid page.

The button rule now has to run from three moments: the redraw, the start of a wait and the expiry of a wait. The four-branch chain becomes two conditions in one method: Pre needs curPage above 1, Next needs curPage below maxPage, and both need no wait in progress. For 1 of 3, 2 of 3, 3 of 3 and 1 of 1 this gives what the chain gives. It differs for odd states: 1 of 0 used to enable Next and now enables neither, 0 of 0 used to enable Pre and now enables neither, and 4 of 3 now enables only Pre, which leads back into range.

The outside contract stays small. The chat manager class holds this panel in a public m_ChannelSelection field, so FreshFrame keeps its name, its visibility and its empty parameter list; a direct call to it simply ends any wait as well. The requests keep 9 as their first argument and still pass the changed curPage. I compare curPage and maxPage directly and do not copy them into typed locals, so nothing new depends on their exact numeric type.

A test should pin down these cases: two Next presses at 2 of 3 before any data give one request, for page 3; Pre at page 1 and Next at the last page send nothing; both buttons are off after a press and follow the page once data is flagged; without data they return after the deadline. For the cells, a redraw with three channels after one with eight should leave exactly the first three active. The opening comment and the one about untouched cells describe the old behaviour, so both need new wording.

@@ -2,8 +2,9 @@
  * Shows one page of channel IDs from the chat manager's channel data in a fixed array of cells,
  * and enables or disables the previous and next page buttons. Update polls the manager's update
  * flag, redraws through FreshFrame, then clears the flag. The paging handlers change the shared
- * current page in place and request that page of the channel list. The redraw happens later, when
- * the manager flags new data.
+ * current page in place, never past the first or last page, and request that page of the channel
+ * list. Both page buttons then stay disabled until the manager flags new data and the page is
+ * redrawn, or until the wait for that data runs out.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -21,6 +22,12 @@
     public UIButton m_btnPre;
 
     #endregion
+
+    // Seconds the page buttons stay disabled when no channel data arrives after a page turn.
+    const float PAGE_WAIT_TIME = 5f;
+
+    bool m_isWaitPage = false;
+    float m_pageWaitEnd = 0f;
 
     void Awake()
     {
@@ -42,14 +49,20 @@
             FreshFrame();
             (CChatManager.GetInstance()).SetChanneled(false);
         }
+        else if(m_isWaitPage && Time.realtimeSinceStartup >= m_pageWaitEnd)
+        {
+            // No data came in time; give the buttons back so that a lost answer does not block paging.
+            m_isWaitPage = false;
+            FreshPageButton(CChatManager.GetInstance().GetChannelData());
+        }
 	}
     public void FreshFrame()
     {
         CChannelInfo channelinfo = CChatManager.GetInstance().GetChannelData();
         for(int i = 0; i < m_cellList.Length; ++i)
         {
-            // Cells past the channel count are not touched here; HideChannelItem is what
-            // deactivates every cell.
+            // Cells past the channel count are hidden, so that a short page shows no channels left
+            // over from the page before it.
             if (i < channelinfo.channelList.Count)
             {
                 m_cellList[i].SetData(channelinfo.channelList[i]);
@@ -57,30 +70,28 @@
                 m_cellList[i].m_active.SetActive(channelinfo.curChannelId == channelinfo.channelList[i]);
                 m_cellList[i].gameObject.SetActive(true);
             }
+            else
+            {
+                m_cellList[i].gameObject.SetActive(false);
+            }
         }
         m_curChannelID.text = channelinfo.curChannelId;
+        // The redraw is what a page turn waits for.
+        m_isWaitPage = false;
+        FreshPageButton(channelinfo);
+    }
+    void FreshPageButton(CChannelInfo channelinfo)
+    {
         // With curPage 1 of maxPage 3, Pre is disabled and Next enabled; with page 3 of 3, Pre is
-        // enabled and Next disabled; with 1 of 1, both are disabled.
-        if(channelinfo.curPage == 1 && channelinfo.maxPage == 1)
-        {
-            m_btnPre.isEnabled = false;
-            m_btnNext.isEnabled = false;
-        }
-        else if(channelinfo.curPage == 1)
-        {
-            m_btnPre.isEnabled = false;
-            m_btnNext.isEnabled = true;
-        }
-        else if(channelinfo.curPage == channelinfo.maxPage)
-        {
-            m_btnPre.isEnabled = true;
-            m_btnNext.isEnabled = false;
-        }
-        else
-        {
-            m_btnPre.isEnabled = true;
-            m_btnNext.isEnabled = true;
-        }
+        // enabled and Next disabled; with 1 of 1, or while a page is awaited, both are disabled.
+        m_btnPre.isEnabled = !m_isWaitPage && channelinfo.curPage > 1;
+        m_btnNext.isEnabled = !m_isWaitPage && channelinfo.curPage < channelinfo.maxPage;
+    }
+    void BeginPageWait(CChannelInfo channelinfo)
+    {
+        m_isWaitPage = true;
+        m_pageWaitEnd = Time.realtimeSinceStartup + PAGE_WAIT_TIME;
+        FreshPageButton(channelinfo);
     }
     public void HideChannelItem()
     {
@@ -97,6 +108,10 @@
     void OnNextPage()
     {
         CChannelInfo channelinfo = CChatManager.GetInstance().GetChannelData();
+        if(m_isWaitPage || channelinfo.curPage >= channelinfo.maxPage)
+            return;
+        // The wait starts before the request, so a redraw during the request can already end it.
+        BeginPageWait(channelinfo);
         // The prefix increment writes the new page into the shared channel data before the request
         // is sent, so later button states already use it.
         CChatManager.GetInstance().RequestWorldChannelList(9, ++channelinfo.curPage);
@@ -104,6 +119,9 @@
     void OnPrePage()
     {
         CChannelInfo channelinfo = CChatManager.GetInstance().GetChannelData();
+        if(m_isWaitPage || channelinfo.curPage <= 1)
+            return;
+        BeginPageWait(channelinfo);
         CChatManager.GetInstance().RequestWorldChannelList(9, --channelinfo.curPage);
     }
 }
